When the menu-opening test fails on button timing or final positions, the failure doesn't say which button was wrong. The timing check also stops at the first bad button. A failure should name every button that started sliding too early, too late or never, and name the button whose end position is wrong.

The opening test records, for each of seven buttons, the time it first leaves x 0 over 150 frames. It then checks each time with Assert.InRange against its expected start. Finally it compares the buttons' final x values as a bare float array. Neither failure names a button. InRange prints only the range and the actual value, and it throws on the first miss, so a problem with several buttons shows up one button per run. The float-array comparison shows two runs of 850s and 200s and a position index. That index has to be matched against the buttons array by hand. A button that never slid is also unclear: moved stays 0, and the report shows "Actual: 0", which looks like a real time.

I'll keep both checks as strict as they are and only improve what they say. For the timing, I collect every index whose time falls outside the window. I use the same bounds, starts[i] - 0.05f and starts[i] + 0.1f, inclusive at both ends. Each miss becomes a line with the button name, the expected start, and either the measured time or "never did". Then I assert that no misses exist, using the joined lines as the message. For positions, I compare strings that pair each button name with its x. Formatting with "R" round-trips the float exactly, so "BtnPlay 850" matches only when x is exactly 850. The check is no looser than the float comparison. I could have added a message to each InRange call instead, but xunit's InRange takes no message, and it would still stop at the first failure.

On edge cases, a NaN time fails the negated range test, just as InRange rejects it. The existing comment about rounding to whole frames stays true. The test's pass behaviour doesn't change: when every button is on time and in place, both asserts pass exactly as before.

Take BtnPlay first leaving x 0 on frame 20. Its time is 20/30, about 0.667. Today the report is an InRange failure with range 0.75–0.9, actual about 0.667, and no name. With the new check, the message reads "BtnPlay should leave x 0 at 0.8 s but did at …" with the time given, and any other buttons outside their windows follow on their own lines. A BtnRate that ends at 180 now fails showing "BtnRate 180" against "BtnRate 200".

@@ -31,8 +31,17 @@
 		}
 		// The window allows for delays rounding to whole frames: a 0.8 s start is expected between
 		// frames 23 and 27.
-		for (int i = 0; i < buttons.Length; i++) Assert.InRange(moved[i], starts[i] - 0.05f, starts[i] + 0.1f);
-		Assert.Equal(new float[] { 850, 850, 850, 200, 200, 200, 200 }, buttons.Select(X));
+		// Every button outside its window is reported at once, named, and marked if it never moved.
+		var misses = Enumerable.Range(0, buttons.Length)
+			.Where(i => !(moved[i] >= starts[i] - 0.05f && moved[i] <= starts[i] + 0.1f))
+			.Select(i => buttons[i] + " should leave x 0 at " + starts[i] + " s but "
+				+ (moved[i] == 0 ? "never did" : "did at " + moved[i] + " s"))
+			.ToArray();
+		Assert.True(misses.Length == 0, string.Join("\n", misses));
+		// Each position is paired with its button, so a failure names the button that ended out of place.
+		Assert.Equal(
+			new[] { "BtnPlay 850", "BtnShare 850", "BtnQuit 850", "BtnMore 200", "BtnRate 200", "BtnONSound 200", "BtnOffSound 200" },
+			buttons.Select(b => b + " " + X(b).ToString("R")));
 	}
 
 	static float X (string name) {
